Every subscribed and recommended app under the apps icon shows its name twice: once on the button and again, identically, as the line of text under the icon. The caption therefore tells the user nothing, and an app they already own looks exactly like one they are only being offered. An app with a missing or blank name shows as an empty button, and stray spaces in names are shown as they are. The entries should read clearly: a tidy name, a caption that says whether the app is owned or recommended, and a readable label when there is no name.

Each app entry carries two pieces of display text. For subscribed and recommended apps, both srvText4Image and srvTextunderImage are assigned appInfo.AppName directly. The App Center entry uses the same two fields differently. Its button text is "App Center" and its under-icon text is "Find more business solutions", a real caption. So the under-image field is meant to describe the entry, and for app entries it only repeats the button.

This duplication is the visible weakness. A subscribed entry and a recommended entry are built the same way, apart from the icon path and the isSubscribed flag. The isSubscribed flag is presentation data the host may or may not render, and the icon difference depends on artwork. The text is the one thing this service controls fully, and it says nothing about the state of the app. A user scanning the list cannot tell "I have this" from "you could buy this" by reading it.

The second weakness is the raw name. If the app list returns a null or whitespace AppName, both text fields carry that value, and the host most likely draws a blank button. A name with leading or trailing spaces is passed through untouched, which shifts the label off centre or makes it wrap oddly.

I want one rule for the visible name and a distinct caption per list. The name rule goes into a small static helper, GetAppDisplayName. It returns the trimmed AppName, or a fixed fallback label when the name is null, empty or whitespace. string.IsNullOrWhiteSpace comes from the standard library and covers all three cases in one test. The file's own Helper.IsNullOrEmpty would miss a name made only of spaces. The helper sits just above GetSubscribedApps so both builders share it.

The captions come from format strings held as private constants next to the App Center id. Subscribed entries read "Open {0}", which matches what a click on them does. Recommended entries read "Recommended: {0}". The App Center's two literals move into constants beside them, so every label this service shows sits in one place and reads as one set. The App Center's actual text does not change.

I considered overloading the button text instead, for example putting "(Recommended)" after the name on the button. That makes buttons longer and less uniform, and it throws away the caption slot the host already provides and the App Center already uses as a description. Captions follow the App Center's existing pattern, so I use them.

The visible text changes, and nothing else about the entries does. subTypeID stays appInfo.MasterAppId, so the id the host hands back to Execute and the matching that Buy does against MasterAppId are untouched. serviceID, priority, icon paths and isSubscribed are assigned exactly as before. The order of entries in the list also stays the same. The usage-tracking strings that Buy builds from the app name are probably created from the raw AppName. I leave them alone on purpose, because they feed reporting, and reformatting them would split one app's history across two spellings.

Here are two examples. A subscribed app named "  Payroll Plus " shows today as the button "  Payroll Plus " with the identical caption "  Payroll Plus ". Afterwards the button reads "Payroll Plus" and the caption reads "Open Payroll Plus". A recommended app with a null AppName gets null in both fields today. Afterwards its button reads "Unnamed app" and its caption reads "Recommended: Unnamed app". Its MasterAppId is still the subtype id, so clicking it opens the same app as before.

The edge cases are small. A name that contains braces, such as "Sales {Pro}", is safe, because string.Format only parses the format string and not its arguments. The format constants themselves contain only a single {0}. The helper reads appInfo.AppName and does not guard against a null appInfo. The loops already dereference appInfo for MasterAppId, so a null element fails the same way it does now, and this work is not the place to change that. Names are trimmed but not shortened. Truncation depends on how wide the host's button is, and this service does not know that.

Several comments become false and need fixing. The header comment on GetSubscribedApps says the button and icon text are the subscribed app's name. The matching comment on GetRecommendedApps says the same for recommended apps. The comment inside the recommended loop says recommended entries are otherwise built like subscribed ones, and that stops being true once their captions differ. I update all three to describe the new text. The App Center comment still holds, because its button and caption keep the same words.

The constants and the helper are private, so nothing outside the class can depend on their names. Callers that obtain the service through ServiceCreator.CreateService and call GetServiceMetaData get the same number of entries with the same ids. Only the strings inside them change, and that difference is the point of the task.

A test should pin down several things: a subscribed entry's caption starts with "Open " and its button equals the trimmed name; a recommended entry's caption starts with "Recommended: "; a null, empty or all-space AppName yields the fallback label on the button; the App Center entry still reads "App Center" and "Find more business solutions"; and subTypeID equals MasterAppId for every app entry.

@@ -45,6 +45,21 @@
         /// compares against it, so both must see the same value.
         /// </summary>
         private string M_APPCHILD_ID_APPCENTER = "$AppsIPP$AppCenter$";
+        /// <summary>
+        /// Button text and caption of the App Center entry.
+        /// </summary>
+        private const string kAppCenterTitle = "App Center";
+        private const string kAppCenterCaption = "Find more business solutions";
+        /// <summary>
+        /// Captions shown under the icon of app entries; {0} is the app's display name. They
+        /// tell an app the user already has apart from one that is only recommended.
+        /// </summary>
+        private const string kSubscribedCaptionFormat = "Open {0}";
+        private const string kRecommendedCaptionFormat = "Recommended: {0}";
+        /// <summary>
+        /// Shown instead of a missing or blank app name so the entry never renders empty.
+        /// </summary>
+        private const string kUnnamedAppTitle = "Unnamed app";
         /// <summary>
         /// Config section and key read by GetServiceMetaData to decide whether subscribed and
         /// recommended entries are listed.
@@ -294,8 +309,22 @@
             return Buy(AppChildId);
         }
 
+        /// <summary>
+        /// Name shown on an app entry. Surrounding whitespace is trimmed, and a missing or blank
+        /// name falls back to a generic label so the entry never renders as an empty button.
+        /// </summary>
+        private static string GetAppDisplayName(ApplicationInfo appInfo)
+        {
+            if (string.IsNullOrWhiteSpace(appInfo.AppName))
+            {
+                return kUnnamedAppTitle;
+            }
+
+            return appInfo.AppName.Trim();
+        }
+
         // Get the subscibed apps metadata 
-	// The metaData has ServiceId as IPP, subType as the subscribed app MasterAppid, button & icon text as subscribed app name and subscribed app Icon.
+	// The metaData has ServiceId as IPP, subType as the subscribed app MasterAppid, button text as the app's display name, an "Open" caption under the icon and the subscribed app Icon.
         private List<srvMetaData> GetSubscribedApps(LoginState loginState)
         {
             List<srvMetaData> appMetaDataList = new List<srvMetaData>();
@@ -316,8 +345,11 @@
                     // MasterAppId becomes the subtype id that the host later hands back to
                     // Execute. Buy finds the app again by comparing against this same field.
                     srvDataupdt.subTypeID = appInfo.MasterAppId;
-                    srvDataupdt.srvText4Image = appInfo.AppName;
-                    srvDataupdt.srvTextunderImage = appInfo.AppName;
+                    string displayName = GetAppDisplayName(appInfo);
+                    srvDataupdt.srvText4Image = displayName;
+                    // The caption says the app is already part of the subscription, so it reads
+                    // differently from a recommended entry.
+                    srvDataupdt.srvTextunderImage = string.Format(kSubscribedCaptionFormat, displayName);
                     srvDataupdt.priority = APP_PRIORITY.APP_PRIORITY_LESS_THAN_HOMEBASE_SERVICE_PRIORITY;
                     srvDataupdt.srvIcon = appInfo.SubscribedAppIconPath;
                     // Marks the entry as subscribed, the counterpart of the ACTIVE status Buy
@@ -334,7 +366,7 @@
         }
 
 		//Get the recommended apps metadata.
-		//The metaData has ServiceId as IPP, subType as the recommended app MasterAppid, button & icon text as recommended app name and recommended app Icon.
+		//The metaData has ServiceId as IPP, subType as the recommended app MasterAppid, button text as the app's display name, a "Recommended" caption under the icon and the recommended app Icon.
         private List<srvMetaData> GetRecommendedApps(LoginState loginState)
         {
             List<srvMetaData> appMetaDataList = new List<srvMetaData>();
@@ -351,11 +383,13 @@
                     srvMetaData srvDataupdt = new srvMetaData();
                     srvDataupdt.serviceID = SERVICEID;
                     srvDataupdt.subTypeID = appInfo.MasterAppId;
-                    srvDataupdt.srvText4Image = appInfo.AppName;
-                    srvDataupdt.srvTextunderImage = appInfo.AppName;
+                    string displayName = GetAppDisplayName(appInfo);
+                    srvDataupdt.srvText4Image = displayName;
+                    srvDataupdt.srvTextunderImage = string.Format(kRecommendedCaptionFormat, displayName);
                     srvDataupdt.priority = APP_PRIORITY.APP_PRIORITY_LESS_THAN_HOMEBASE_SERVICE_PRIORITY;
-                    // Recommended entries use the recommended icon path and isSubscribed false,
-                    // but are otherwise built the same way as subscribed entries.
+                    // Recommended entries use the recommended caption, the recommended icon path
+                    // and isSubscribed false, but are otherwise built the same way as subscribed
+                    // entries.
                     srvDataupdt.srvIcon = appInfo.RecommendedAppIconPath;
                     srvDataupdt.isSubscribed = false;
 
@@ -378,8 +412,8 @@
             srvMetaData srvDataupdt = new srvMetaData();
             srvDataupdt.serviceID = SERVICEID;
             srvDataupdt.subTypeID = M_APPCHILD_ID_APPCENTER;
-            srvDataupdt.srvText4Image = "App Center";
-            srvDataupdt.srvTextunderImage = "Find more business solutions";
+            srvDataupdt.srvText4Image = kAppCenterTitle;
+            srvDataupdt.srvTextunderImage = kAppCenterCaption;
             // The priority is one more than the value given to app entries, so App Center carries
             // a distinct priority from every subscribed and recommended entry.
             srvDataupdt.priority = APP_PRIORITY.APP_PRIORITY_LESS_THAN_HOMEBASE_SERVICE_PRIORITY + 1;
